When all filters must match, the legacy filter conditions are joined with AND exactly as each field query renders them. If one of those conditions itself contains an OR, JQL precedence ties the neighbouring filter to only one of its alternatives, so the query selects issues that the other filters should have excluded. Each filter must keep its own meaning when it is combined with others under the all-filters mode. Queries that are already correct, including single conditions, any-filter matching and conditions that are already grouped, must keep the exact text they have today.

The final step of the builder is a plain string.Join of the rendered conditions with either AND or OR between them. The comment above the operator choice says outright that the conditions are not wrapped individually. That is safe only while every condition is a single comparison, or while the joining operator binds no tighter than anything inside the conditions. Nothing around the join enforces either assumption.

In JQL, AND binds tighter than OR. Take two conditions under AllFilters: priority = High OR priority = Highest, and project = ABC. The present join returns priority = High OR priority = Highest AND project = ABC. Jira reads that as High on its own, or else Highest together with project ABC. High-priority issues from every project come back, although the matching mode promises that both filters hold. With the new lines the same input gives (priority = High OR priority = Highest) AND project = ABC, which is what the two filters mean together.

Whether a condition carries a bare OR depends on the field query that renders it. I expect some to do so, for instance to cover an empty field next to a value, and some probably add their own parentheses already; that is worth checking in the field queries. Either way, the join is where the operator is chosen, so it is the only place that knows whether a bare OR is harmful. Asking every field query to protect itself against an operator it knows nothing about would leave the same trap for the next one written.

The simplest remedy would be to put parentheses around every condition always. I decide against it because it changes the text of every combined query, including all those that are right today, and would turn already grouped conditions into doubly grouped ones. So I wrap a condition only when three things hold: the joining operator is AND, there is more than one condition, and the condition has an OR at its top level. The any-filter mode needs nothing, since a condition with an inner AND already groups correctly when OR joins it to others, and an inner OR is indifferent to grouping there.

Finding a top-level OR takes a little more care than searching for the two letters. A text filter such as summary ~ "red or blue" contains the word inside a quoted value, where it is no operator, and that condition should pass through unchanged. I therefore scan with one regular expression whose first alternatives consume whole quoted strings, in double or single quotes, with backslash escapes honoured, so that an escaped quote does not end the value early. The remaining alternatives pick out parentheses and the whole word OR. Word boundaries keep ORDER or a field called Color from matching.

The helper then walks those tokens with a depth counter and answers yes only for an OR met at depth zero. A condition rendered as (a = 1 OR a = 2) keeps its OR at depth one, so it is left as it is. One rendered as (a = 1) OR (a = 2) returns to depth zero before the OR and does get wrapped, which a check for a leading and a trailing parenthesis would get wrong. The comparison ignores case, because JQL accepts its keywords in lower case too.

Some odd inputs deserve a thought. A null condition is treated by string.Join as empty text today, and I keep the scan from throwing on it by reading it as an empty string, so that outcome does not move. If a value holds an unclosed quote, the scan may see a word inside it as an operator, but the worst result is an extra pair of parentheses around a condition that is malformed anyway. A lone condition is returned exactly as rendered.

Outside the method nothing has to move. The dependency resolver constructs the builder with just the field query factory, and the constructor and public signature stay as they are. The comment stating that conditions are never wrapped becomes false, so it has to change, and the header and the returns description should mention the grouping as well. The regular expression needs its namespace imported.

Tests should pin the two-condition example under AllFilters with its exact text, and the same pair in reverse order, since the precedence problem appears on either side. They should also fix what must not change: the pair under any-filter matching, a single condition with a bare OR, a quoted value containing the word or, and a condition already in parentheses. The (a = 1) OR (a = 2) shape next to a second filter is the case most likely to be broken by a later simplification.

@@ -2,11 +2,13 @@
  * Turns a flat list of per-field filters into one JQL expression. Each Jira-compatible filter
  * becomes a field query from the injected factory. That query renders its condition through a
  * field condition builder holding the fields metadata. The rendered conditions are then joined by
- * a single logical operator chosen from the matching mode.
+ * a single logical operator chosen from the matching mode. A condition that would change its
+ * meaning next to that operator is put in parentheses first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZaldaLor.Synchronizer.Domain.Entity;
 using ZaldaLor.Synchronizer.Tfs4jira2.Queries.FieldQueries;
 
@@ -31,6 +33,14 @@
 
         private const string AND = "AND";
         private const string OR = "OR";
+
+        /// <summary>
+        /// Finds the parts of a condition that matter for grouping: parentheses and the word OR.
+        /// Quoted values are matched as a whole, so nothing inside them is taken for an operator.
+        /// </summary>
+        private static readonly Regex GroupingTokens = new Regex(
+            @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|[()]|\bOR\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         /// <summary>
         /// Builds jql syntax from old filters
@@ -38,7 +48,7 @@
         /// <param name="filters">flat list of filters to build syntax from</param>
         /// <param name="jiraFilterMatching">jira filter matching logic</param>
         /// <param name="fieldsMetadata">metadata info</param>
-        /// <returns>jql string</returns>
+        /// <returns>jql string in which every filter keeps its own meaning</returns>
         public string BuildLegacyFiltersConditions(
             IEnumerable<SynchronizationFilter> filters,
             FilterMatching jiraFilterMatching,
@@ -64,8 +74,8 @@
             }
 
             // AllFilters joins with AND, and every other matching value joins with OR. For
-            // conditions A and B under AllFilters the result is "A AND B"; the conditions are not
-            // wrapped individually.
+            // conditions A and B under AllFilters the result is "A AND B"; a condition is wrapped
+            // only when the join would otherwise split it.
             var operatorStr = jiraFilterMatching == FilterMatching.AllFilters ? AND : OR;
             
             // When no filter is usable the result is an empty string rather than null, and callers
@@ -75,7 +85,43 @@
                 return string.Empty;
             }
             
+            // AND binds tighter than OR in JQL, so "A OR B" joined with C must become
+            // "(A OR B) AND C". Joining with OR needs no parentheses.
+            if (operatorStr == AND && conditions.Count > 1)
+            {
+                conditions = conditions
+                    .Select(c => HasTopLevelOr(c) ? "(" + c + ")" : c)
+                    .ToList();
+            }
+
             return string.Join(" " + operatorStr + " ", conditions);
+        }
+
+        /// <summary>
+        /// Tells whether a condition has an OR operator outside of quotes and parentheses
+        /// </summary>
+        /// <param name="condition">rendered jql condition</param>
+        /// <returns>true if the condition has to be wrapped before it is joined with AND</returns>
+        private static bool HasTopLevelOr(string condition)
+        {
+            var depth = 0;
+            foreach (Match token in GroupingTokens.Matches(condition ?? string.Empty))
+            {
+                if (token.Value == "(")
+                {
+                    depth++;
+                }
+                else if (token.Value == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && token.Value.Equals(OR, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
